Converters are only built when something first reads them, so the construction cost, and any constructor failure, lands in the middle of whichever request gets there first. Applications need a way to have every shared converter built up front, typically at startup, with on-demand creation still working as it does now.

Today the factory creates each converter lazily on first access, with double-checked locking and a separate lock object per converter. That suits a caller needing one or two of them, but an application that wants all of them ready before serving work has to read each property itself and keep that list current whenever a converter is introduced. The factory is the natural owner of that list, so I want one public method, CreateAll, that covers all nine converters.

I read the existing public properties instead of turning the backing fields into static initialisers. Eager fields would take the choice away from callers who prefer laziness, and a throwing constructor would then surface as a type initialisation failure for the whole class. Going through the properties keeps a single creation path, so the instances made up front are the very ones later reads return. A property read cannot stand alone as a C# statement, so the reads go into a local array that is then dropped; the factory's static fields keep the instances alive.

Order deserves some care. ProgramConverter and ParentalControlSettingsConverter need ParentalRatingConverter, while SubscriptionConverter needs the LTC, replay-type and NPVR-type converters. Array elements are evaluated left to right, so I list those four first and the three dependants last. By the time a dependant is built its dependencies already exist, and the call introduces no new lock ordering. If a constructor throws, the exception reaches the caller, converters already built stay in place, and another call carries on with those still missing.

For example, in a fresh process where only SubscriptionConverter has been read, four converters exist now: that one and its three dependencies. After CreateAll all nine exist, and those four are still the same objects. In a process that never calls it, nothing changes. A test should read one property, call the method twice, and check that the property still returns the same reference. The opening comment says creation happens only on first access, so it has to mention the new route as well.

@@ -1,6 +1,7 @@
 /*
- * Hands out one shared instance of each converter, created lazily on first access. The Singleton
- * helper does this with double-checked locking and a separate lock object per converter.
+ * Hands out one shared instance of each converter, created lazily on first access, or up front for
+ * all of them by CreateAll. The Singleton helper does this with double-checked locking and a
+ * separate lock object per converter.
  * Converters with dependencies are built from the factory's own instances: ProgramConverter and
  * ParentalControlSettingsConverter share the ParentalRatingConverter, and SubscriptionConverter
  * shares the LTC, replay-type and NPVR-type converters. The internal properties return those same
@@ -99,6 +100,25 @@
 
 
 
+		/// <summary>
+		/// Creates every converter that does not exist yet, for example at application startup.
+		/// An exception from a converter's constructor reaches the caller; converters created
+		/// before it are kept, and a repeated call creates those still missing.
+		/// </summary>
+		public static void CreateAll()
+		{
+			// Reading a property creates its converter. Dependencies are listed before the
+			// converters that need them.
+			object[] converters = new object[]
+			{
+				ConverterFactory.ParentalRatingConverter, ConverterFactory.LTCConverter,
+				ConverterFactory.ReplayTypeConverter, ConverterFactory.NPVRTypeConverter,
+				ConverterFactory.AccountConverter, ConverterFactory.ConsentTypeConverter,
+				ConverterFactory.ParentalControlSettingsConverter, ConverterFactory.ProgramConverter,
+				ConverterFactory.SubscriptionConverter
+			};
+		}
+
 		private delegate T Callback<out T>();
 		/// <summary>
 		/// Overload for converters with a parameterless constructor; it supplies new T() as the
